Every timer in the game center runs on scaled game time. A kill-combo slowdown therefore stretches every countdown, and pausing holds them indefinitely. That is right for gameplay timers. It is wrong for anything that should keep real seconds: interface countdowns and fades shown while paused, and pooled effects that must disappear on schedule during slow motion. We need timers that can run on real time, including delayed returns to the object pool. It must also be possible to move a running timer between the two clocks without losing its progress. Existing timers and pool calls must behave exactly as they do now.

Today a TimeAction stamps its BeginTime from Time.time when it is constructed. RunTimingAction decides each frame whether the timer is still running by comparing Time.time with BeginTime + DurationTime. GetRunPercent divides the elapsed Time.time by DurationTime. So every timer, and every delayed PutObject built on top of one, moves at the speed of Time.timeScale. There is no other clock anywhere in the class.

Two things in this file change Time.timeScale. Lagframe sets it to its frame argument; every combo hit passes 0.2. UIFUNCTION_Pause sets it to 0. Take a 0.5 second timer created at Time.time 10 just before a Lagframe(0.2f, 0.2f). It needs 0.5 scaled seconds. The slowdown covers only the first 0.2 of them, about one real second, before Update puts timeScale back to 1, so the timer takes about 1.3 real seconds. If the player pauses instead, Time.time stops, the timer never becomes due, and its action keeps being invoked every frame with the same percent. For gameplay timers this freeze is correct. For an on-screen countdown or a fade that belongs to the pause or result screen it is simply broken, and callers have no way to ask for anything else.

The fix belongs in TimeAction itself, because the clock is a property of the timer and not of the manager. I give the timer a flag saying it runs on Time.unscaledTime, plus a Now property that returns the right clock for that flag. BeginTime is stamped from Now in the constructor, so it is always on the timer's own clock. The constructor gains a trailing optional parameter that defaults to false. That means new TimeAction(1f, null, () => kills++) and every other existing construction still build an ordinary scaled timer.

I considered a second list of timers inside GameCenter, stepped with unscaled time. That would split SearchTimingAction and RemoveTimingAction across two lists and duplicate the remove-and-step-back loop in RunTimingAction. Putting the clock on the timer keeps one list and one loop. RunTimingAction then asks each timer whether it is due through a new IsDue method rather than reading Time.time itself. For a scaled timer, !IsDue() is exactly Time.time < BeginTime + DurationTime, the same test as now. The Kill handling, the KillAction at expiry and the i-- after RemoveAt all stay as they are.

The flag must not be a plain public field. If someone flipped it after construction, BeginTime would sit on the wrong clock. Time.time and Time.unscaledTime drift apart after any pause or slowdown, so that error could be many seconds. So the flag is exposed read-only, and changing it goes through SetUnscaled. SetUnscaled works out the elapsed time on the old clock, switches, and rebases BeginTime on the new clock. It returns the new value, the same way SetDurationTime returns the new duration. For example, a scaled timer begun at Time.time 10 is switched when Time.time is 10.4 and Time.unscaledTime is 13. The elapsed time is 0.4, so BeginTime becomes 12.6 and GetRunPercent reads the same fraction before and after the switch.

GetRunPercent moves onto Now as well, so a real-time timer reports real-time progress. Its comment about values going past 1 and a zero duration dividing by zero is still true, and I keep it. I also add GetRemainingTime, clamped at zero. The typical consumer of a real-time timer is a countdown label, and computing BeginTime + DurationTime - Now by hand in every caller invites mixing up the clocks again.

Contains compares fields so that SearchTimingAction can find a timer equal to a different instance. It now has to compare the clock flag too. Otherwise a scaled and an unscaled timer with the same begin value, duration and delegates would count as the same timer, even though they expire at different moments. In practice their BeginTime values usually differ anyway, but the comparison should not rely on that.

On the GameCenter side, AddTimingAction(float, ...) stays as it is and keeps making scaled timers. A companion method creates and registers a real-time timer with the same argument shape. The AddTimingAction(TimeAction) overload already accepts any prebuilt timer, so a caller who builds an unscaled TimeAction by hand can register it without anything new.

PutObject is the other public user of timers. It gets a trailing optional unscaled argument, default false, so PutObject(hays[10]) and every other current call behave as today. When the object is pooled, the delayed ExecutePut timer is built with the chosen clock and registered through the existing overload. This is the same timer AddTimingAction(t, null, ...) makes now, just with the flag passed through. When the queue is already full, the present code calls Destroy(go, t), and Unity's own destroy delay runs on scaled time. For an unscaled put that would silently bring the scaled clock back. So in that case the destroy is scheduled on a real-time timer instead. The "物体大于最大个数" log line is still written in both branches, unchanged. The object could be destroyed by something else before the timer fires, so the KillAction checks it against null before destroying.

The comments need matching updates. The TimeAction summary says action runs while Time.time is before the end. That now depends on the clock, so I reword it and state what slow motion and pause do to each kind. The PutObject comment about destroying after t seconds gains the note about which clock applies. The UIFUNCTION_Pause summary should say that scaled timers hold while paused, with their action still invoked every frame, and that real-time timers keep counting. Anyone wiring a pause menu will look there.

Some things are deliberately left alone. Lagframe and the lagoktime check in Update stay on scaled time, so a Lagframe(0.2, 0.2) slowdown still lasts about one real second, as the existing comment says. Awake's PutObject calls keep their zero-length scaled timers, which expire on the first RunTimingAction exactly as before. Sheep-style code that sets DurationTime to 0 and assigns KillAction on an existing timer keeps working, because DurationTime and KillAction are still plain fields. SpawnMap-style code that reads GetRunPercent inside action gets identical numbers for scaled timers.

There are edge cases with a paused game. An unscaled timer created while timeScale is 0 starts counting immediately and expires on schedule, and its KillAction runs on that frame's Update. Update keeps running while timeScale is 0, so RunTimingAction still steps. A zero-length unscaled timer expires on the next step, the same as a zero-length scaled one, because Now >= BeginTime + 0 holds immediately.

A test should pin these down. An unscaled timer must expire while Time.timeScale is 0, while a scaled twin created at the same moment is still pending. SearchTimingAction must not match a scaled timer when given an unscaled one with otherwise equal fields. SetUnscaled must leave GetRunPercent unchanged across the switch. An unscaled PutObject into a full queue must still log the overflow message and must leave the object alive until the real-time delay has passed. The existing expectations stay as they are: SearchTimingAction returns null after expiry, the pooled object's parent is PoolTransform, the preloaded "Clouds" comes back by name, and the overflow message appears for hays[10].

@@ -16,9 +16,11 @@
 using DG.Tweening;
 using UnityEngine.Serialization;
 /// <summary>
-/// While Time.time is before BeginTime + DurationTime, action runs once per RunTimingAction call.
-/// At expiry KillAction runs once and the entry is dropped. For example, a timer made at t=10 with
-/// duration 2 runs action every frame until 12, then KillAction.
+/// While the timer's clock is before BeginTime + DurationTime, action runs once per RunTimingAction
+/// call. At expiry KillAction runs once and the entry is dropped. For example, a timer made at t=10
+/// with duration 2 runs action every frame until 12, then KillAction. The clock is Time.time by
+/// default, so slow-motion stretches the timer and a pause (timeScale 0) holds it. An unscaled
+/// timer reads Time.unscaledTime instead and keeps real seconds through both.
 /// </summary>
 public class TimeAction
 {
@@ -28,13 +30,52 @@
     public UnityAction action;
     public UnityAction KillAction;
     public bool Kill;
-    public TimeAction(float DurationTime,UnityAction action=null, UnityAction KillAction =null)
+    private bool unscaled;
+    public TimeAction(float DurationTime,UnityAction action=null, UnityAction KillAction =null, bool Unscaled = false)
     {
         this.DurationTime = DurationTime;
         this.action = action;
         this.KillAction = KillAction;
         Kill = false;
-        this.BeginTime = Time.time;
+        this.unscaled = Unscaled;
+        this.BeginTime = Now;
+    }
+    /// <summary>
+    /// True when the timer runs on Time.unscaledTime. Change it with SetUnscaled so BeginTime
+    /// follows the clock.
+    /// </summary>
+    public bool Unscaled
+    {
+        get { return unscaled; }
+    }
+    /// <summary>
+    /// The clock this timer is measured against: scaled Time.time, or Time.unscaledTime when
+    /// Unscaled is set. BeginTime is always read on the same clock.
+    /// </summary>
+    public float Now
+    {
+        get { return unscaled ? Time.unscaledTime : Time.time; }
+    }
+    /// <summary>
+    /// True once the timer's own clock has reached BeginTime + DurationTime.
+    /// </summary>
+    public bool IsDue()
+    {
+        return Now >= BeginTime + DurationTime;
+    }
+    /// <summary>
+    /// Moves a running timer to the other clock. BeginTime is shifted so the elapsed part carries
+    /// over, which keeps GetRunPercent where it was at the moment of the switch.
+    /// </summary>
+    public bool SetUnscaled(bool value)
+    {
+        if (unscaled != value)
+        {
+            float elapsed = Now - BeginTime;
+            unscaled = value;
+            BeginTime = Now - elapsed;
+        }
+        return unscaled;
     }
     /// <summary>
     /// Compares fields rather than references, so it finds a timer equal to aim even when aim is a
@@ -42,7 +83,7 @@
     /// </summary>
     public bool Contains(TimeAction t)
     {
-        if(t.BeginTime==BeginTime&&t.DurationTime==DurationTime&&t.action==action&&t.KillAction==KillAction)
+        if(t.BeginTime==BeginTime&&t.DurationTime==DurationTime&&t.action==action&&t.KillAction==KillAction&&t.Unscaled==Unscaled)
         {return true;}
         return false;
     }
@@ -60,12 +101,19 @@
         return DurationTime;
     }
     /// <summary>
-    /// Returns 0 at creation and 1 at expiry. Values go above 1 if it is read after the timer is
-    /// due, and a zero duration divides by zero.
+    /// Returns 0 at creation and 1 at expiry, measured on the timer's own clock. Values go above 1
+    /// if it is read after the timer is due, and a zero duration divides by zero.
     /// </summary>
     public float GetRunPercent()
     {
-        return (Time.time - BeginTime) /DurationTime;
+        return (Now - BeginTime) /DurationTime;
+    }
+    /// <summary>
+    /// Seconds left on the timer's own clock, never below 0.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(0f, BeginTime + DurationTime - Now);
     }
 }
 public class GameCenter : MonoBehaviour
@@ -142,6 +190,16 @@
         return TA;
     }
     /// <summary>
+    /// Like AddTimingAction, but the timer counts real seconds: it keeps running through pauses
+    /// and is not stretched by Lagframe slowdowns.
+    /// </summary>
+    public TimeAction AddUnscaledTimingAction(float time, UnityAction action = null, UnityAction Killaction = null)
+    {
+        TimeAction TA = new TimeAction(time, action, Killaction, true);
+        AllTimeAction.Add(TA);
+        return TA;
+    }
+    /// <summary>
     /// 搜寻计时事件
     /// </summary>
     /// <param name="aim"></param>
@@ -171,7 +229,7 @@
         // callbacks during the loop are reached in the same pass.
         for (int i = 0; i < AllTimeAction.Count; i++)
         {
-            if (Time.time < AllTimeAction[i].BeginTime + AllTimeAction[i].DurationTime)
+            if (!AllTimeAction[i].IsDue())
             {
                 if (AllTimeAction[i].Kill)
                 {
@@ -314,7 +372,8 @@
     }
     /// <summary>
     /// Ignored once GamePass is set. The Pause flag stops Update from resetting timeScale to 1
-    /// while paused.
+    /// while paused. Timers on Time.time hold while paused (their action is still invoked every
+    /// frame); unscaled timers keep counting and expire on schedule.
     /// </summary>
     public void UIFUNCTION_Pause()
     {
@@ -381,25 +440,34 @@
     /// <param name="go"></param>
     /// <param name="t"></param>
     /// <param name="action"></param>
-    public void PutObject(GameObject go, float t = 0f, UnityAction action = null)
+    /// <param name="unscaled">t counts real seconds instead of scaled game time</param>
+    public void PutObject(GameObject go, float t = 0f, UnityAction action = null, bool unscaled = false)
     {
         if (!pool.ContainsKey(go.name))
         {
             pool.Add(go.name, new Queue<GameObject>());
         }
         // When the queue already holds PoolObjMaxCount objects, the object is destroyed after t
-        // seconds instead of being pooled.
+        // seconds instead of being pooled. Destroy's own delay runs on scaled time, so an unscaled
+        // put schedules the destroy on a real-time timer instead.
         if (pool[go.name].Count >= PoolObjMaxCount)
         {
-            Destroy(go, t);
+            if (unscaled)
+                AddUnscaledTimingAction(t, null, () =>
+                {
+                    if (go != null)
+                        Destroy(go);
+                });
+            else
+                Destroy(go, t);
             Debug.Log("物体大于最大个数");
         }
         else
         {
-            AddTimingAction(t, null, () =>
+            AddTimingAction(new TimeAction(t, null, () =>
             {
                 ExecutePut(go, t, action);
-            });
+            }, unscaled));
         }
 
     }
